Kills in every non-tutorial level can drop card pickups, and a level designer has no way to switch that off for a single level short of making it a tutorial. We need a per-level inspector option to disable card drops while keeping rewards, objectives and messages unchanged.

In ObjectDied, card drops are gated only by the static isTutorial flag. That flag is set in Start from whether an ITutorialContoller sits on the manager. A destroyed target outside a tutorial asks CardsWindow.CreateCard for a card and spawns the Card prefab when neither part of the pair is -1. A non-target enemy does the same further down in the IsEnemy branch. Treating a level as a tutorial would also change the drone info and other bonus logic, so it is no substitute for switching only the cards off. The option belongs to the level, next to the other inspector settings of the WorldManager.

I want a public bool on the WorldManager that defaults to true and is checked next to isTutorial in both drop sites. An instance field fits here: the choice belongs to the scene, unlike isTutorial, which is static and survives reloads. I am not adding the check inside CreateCard, because that lives elsewhere and probably serves other windows too. Unity should give scenes saved before the field existed its initializer value of true, so current levels keep dropping cards.

Only card creation is affected. With the option off, the target branch still adds to DestroyedTotal, increments targetsDestroyedAtLevel, pays the price and shows "target_destroyed". The enemy branch still pays its price. Cards that already exist stay in the cards list and are cleared by the existing clean-up paths. The ObjectDied summary has to mention the new condition. The isTutorial comment ("while it is true ObjectDied drops no cards") stays true as written. A test should kill a target with the option off and confirm that cards stays the same size while the money bonus and DestroyedTotal still go up.

Example: a target dies outside a tutorial and CreateCard returns (2, 3). Today a card spawns 10 units above a vehicle and every live card is labelled. With the option off, no card is instantiated and cards is unchanged, but the kill message and price appear as before. With the option on, which is the default, the behaviour is identical to today.

@@ -573,15 +573,22 @@
     }
 
     /// <summary>
+    /// Lets a level switch off card pickups from kills without being a tutorial; cards already
+    /// spawned are left alone, and prices, objectives and messages are unaffected.
+    /// </summary>
+    public bool dropCards = true;
+
+    /// <summary>
     /// A destroyed target adds to the totals, pays its price and shows a message; anything else may
-    /// advance an objective and, if it is an enemy, pays its price. Outside tutorials both targets
-    /// and enemies can drop a card.
+    /// advance an objective and, if it is an enemy, pays its price. Outside tutorials, and only
+    /// while dropCards is set, both targets and enemies can drop a card.
     /// </summary>
     public void ObjectDied(IDestroyableEnemy v)
     {
         if (IsTarget(v.GetGameObject()))
         {
-            if (!isTutorial)
+            // Tutorials and levels with card drops switched off spawn no card.
+            if (!isTutorial && dropCards)
             {
                 Vector3 pos = v.GetGameObject().transform.position;
                 // Cards from vehicles spawn 10 units higher.
@@ -646,7 +653,8 @@
             if (v.IsEnemy())
             {
 
-                if (!isTutorial)
+                // Same rule as for targets: no card in tutorials or when drops are switched off.
+                if (!isTutorial && dropCards)
                 {
                     Vector3 pos = v.GetGameObject().transform.position;
                     if (v.GetGameObject().GetComponent<VechicleController>() || v.GetGameObject().GetComponent<MachineGunTower>())
